The matching puzzle can only be played once. After pieces snap into their slots they stay reparented under the slots, with their colliders off. The snap effects stay in the scene, totalcount keeps its value, and downstrip stays hidden once the puzzle is complete. Nothing puts the puzzle back to its start. Disabling and re-enabling the component makes it worse: placed pieces get their slot offsets recorded as their home positions. We need a public way to restore the starting layout, so the level can offer a replay without reloading the scene.

Today OnEnable walks mainobjs and copies each piece's localPosition into pos and its localScale into scales. Update reads those two arrays only in the release branch, where it tweens a piece back home when it is dropped away from its slot. That is the only kind of "undo" the component has, and it only covers a piece that has not been placed yet.

Placement changes a lot of state, and none of it is recorded for reversal. When the dragged piece is over its matching slot, the match block does several things. It disables the BoxCollider on both mainobjs[i] and dummyobjs[i]. It sets the piece's parent to dummyobjs[i].transform, forces localScale to one and copies the slot's rotation. It tweens the piece to local (0, 0), instantiates an effect, increments totalcount and calls CheckTotalCount. At seven placements, CheckTotalCount sets downstrip inactive and tells the Level6 component on maincam that the puzzle is done. To undo all of that, I need the piece's original parent and rotation, which are currently never stored. I also need a handle on every spawned effect. Today effectn is a local variable and is forgotten as soon as the block ends.

The re-enable path is the sharper problem. OnEnable runs on every enable and records whatever pose each piece has at that moment. Take the layout the program's tests use: mainobjs[0] sits under downstrip at local (-450, 0, 0), and dummyobjs[0] is at (-450, 150, 10). Suppose the player places piece 0, and the panel holding the puzzle is then hidden and shown again. Now pos[0] becomes the piece's local offset under dummyobjs[0], which is roughly (0, 0) in x and y once the snap tween has finished. scales[0] becomes one. The true home, (-450, 0, 0) under downstrip, is gone, and any later attempt to send the piece home would send it to its slot instead.

So the feature has two halves. The first is recording enough to undo a placement and keeping that record safe across re-enables. The second is a public reset that uses the record. I keep pos and scales as the public arrays they are, because the inspector setup and the tests probably size them. Next to them I add private arrays for each piece's home parent and home localRotation, a bool array marking which pieces are placed, and a list of spawned effects. The effect list needs System.Collections.Generic, so that import joins the others.

In OnEnable, I allocate the private arrays when they are missing or their length no longer matches mainobjs. Then, for each piece that is not placed, it records pos, scales, parent and rotation as before. Placed pieces are skipped, so their pre-placement record survives. For a first enable, or any enable before a placement, nothing changes: every piece is unplaced, so pos and scales get exactly the values they get today. That keeps the wrong-slot test working. It reads mainobjs[0]'s local position, drags it onto dummyobjs[1] and expects the release tween to bring it back to that same position.

I considered recording the home pose once and never again, since that would also protect placed pieces. But the current comment promises that every enable re-records, and a level might well rearrange unplaced pieces between enables. Skipping only placed pieces keeps that promise where it is safe and breaks it only where it was producing wrong values. The OnEnable summary must say this, so I rewrite it to describe the skip.

The match block gains two statements. One sets placed[i] to true; the other adds effectn to the effect list. Both go just before the count is incremented, and the rest of the block stays as it is. placed is never null there, because Update only runs while the component is enabled, and OnEnable has already allocated the array by then.

The reset itself is a public ResetPuzzle. It clears createdobject so a drag in progress is dropped. It then restores each piece, destroys every effect that still exists, clears the list, sets totalcount to 0 and reactivates downstrip. The effects may well destroy themselves after playing, so each entry is checked before Destroy. If OnEnable has never run, placed is null and nothing can have moved, so the reset simply returns. This is not a general defensive guard. It reflects the fact that no home pose exists to restore.

Restoring one piece happens in a small helper. It first calls iTween.Stop on the piece, because a snap tween or a release tween may still be running. A running tween would drag the piece away from the pose I am about to set. Next it reassigns the recorded parent. Setting the parent keeps the world pose, so localPosition, localRotation and localScale are assigned only afterwards, from the recorded values. Finally it enables the BoxCollider on both the piece and its slot again, which reverses exactly what the match block disabled. Clearing placed[i] there means the next OnEnable is free to record that piece again.

Applied to the earlier example, the outcome changes. Under the present code, placing piece 0 and then re-enabling leaves pos[0] near (0, 0) relative to the slot, and there is no reset at all. Under the new code, pos[0] stays (-450, 0, 0) and the recorded parent stays downstrip. ResetPuzzle then moves the piece back under downstrip at (-450, 0, 0), with scales[0] as its scale and its old rotation. Both colliders are on again and totalcount is 0. A second run through all seven placements therefore reaches CheckTotalCount's threshold again and calls PuzzleCompleted once more.

Some state is out of reach. The reset does not touch whatever Level6 did in PuzzleCompleted. That component's own state probably needs its own reset, and the caller that offers the replay should handle both. If mainobjs changes length between enables, the private arrays are reallocated with every piece unplaced. That loses placement records, but such a change would already break the index pairing with dummyobjs and pos. The threshold of seven in CheckTotalCount stays as it is. Its comment claims each piece adds to totalcount only once, which is no longer true across a reset, so I qualify it to mean once per play.

The header comment describes the component's whole life cycle, so it gains a sentence about the reset and about placed pieces keeping their recorded pose across re-enables.

A test should cover the full cycle. It should place all seven pieces and assert totalcount is 7 and downstrip is inactive. It should then disable and enable the component and call the reset. After that, it should assert that every piece's parent is downstrip again, its localPosition matches its original column, both colliders are enabled, totalcount is 0 and downstrip is active. A follow-up drag of mainobjs[0] onto dummyobjs[0] should snap and count again. A second test should reset with one piece mid-drag and confirm that createdobject no longer moves anything.

@@ -5,13 +5,15 @@
  * slot. Update selects a piece on press, drags it while the button is held, and on a match
  * disables both colliders, parents the piece under its slot and counts the placement. After the
  * seventh placement, CheckTotalCount hides downstrip and reports completion to the Level6
- * component on maincam.
+ * component on maincam. ResetPuzzle undoes every placement so the puzzle can be played again, and
+ * pieces placed before a re-enable keep the home pose recorded for them earlier.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 public class Level6Puzzle : MonoBehaviour {
 
@@ -33,17 +35,39 @@
 	public GameObject createdobject;
 
 	public int totalcount;
+
+	// Home parent and rotation of every piece, recorded alongside pos and scales so that a reset
+	// can undo the reparenting and rotation applied when a piece snaps into its slot.
+	Transform[] parents;
+	Quaternion[] rotations;
+	// placed[i] is true once mainobjs[i] has snapped into dummyobjs[i], until the next reset.
+	bool[] placed;
+	// Snap effects spawned by placements, destroyed again by a reset.
+	List<GameObject> effects = new List<GameObject>();
 	
 	/// <summary>
-	/// Records each piece's home pose every time the component is enabled. pos and scales must each
-	/// be at least as long as mainobjs.
+	/// Records each unplaced piece's home pose every time the component is enabled. pos and scales
+	/// must each be at least as long as mainobjs. Pieces already placed keep the pose recorded
+	/// before they snapped, so a reset can still send them home after the component is re-enabled.
 	/// </summary>
 	void OnEnable()
 	{
+		if (placed == null || placed.Length != mainobjs.Length)
+		{
+			parents = new Transform[mainobjs.Length];
+			rotations = new Quaternion[mainobjs.Length];
+			placed = new bool[mainobjs.Length];
+		}
 		for (int i = 0; i < mainobjs.Length; i++)
 		{
+			if (placed[i])
+			{
+				continue;
+			}
 			pos[i] = mainobjs[i].transform.localPosition;
 			scales[i] = mainobjs[i].transform.localScale;
+			parents[i] = mainobjs[i].transform.parent;
+			rotations[i] = mainobjs[i].transform.localRotation;
 		}
 	}
 
@@ -105,6 +129,8 @@
 									mainobjs[i].transform.rotation = dummyobjs[i].transform.rotation;
 									GameObject effectn = Instantiate(effect, dummyobjs[i].transform.position - new Vector3(0, 0.2f, 0), Quaternion.identity);
 									effectn.transform.localPosition = new Vector3(effectn.transform.position.x, effectn.transform.position.y, 0);
+									effects.Add(effectn);
+									placed[i] = true;
 									totalcount++;
 									createdobject = null;
 
@@ -154,7 +180,7 @@
 	void CheckTotalCount()
 	{
 		// Each placement disables the piece's collider, so every piece can add to totalcount only
-		// once.
+		// once per play; ResetPuzzle enables the colliders again and sets totalcount back to 0.
 		if(totalcount >= 7)
 		{
 			print("now you have to show cakes");
@@ -164,4 +190,49 @@
 			maincam.gameObject.GetComponent<Level6>().PuzzleCompleted();
 		}
 	}
+
+	/// <summary>
+	/// Puts the puzzle back into its starting state so it can be played again: every piece returns
+	/// to the parent, local position, rotation and scale recorded for it, both colliders of each
+	/// pair are enabled again, spawned snap effects are destroyed, totalcount goes back to 0 and
+	/// downstrip is shown again.
+	/// </summary>
+	public void ResetPuzzle()
+	{
+		// Nothing has been recorded before the first OnEnable, so nothing can have moved either.
+		if (placed == null)
+		{
+			return;
+		}
+		createdobject = null;
+		for (int i = 0; i < mainobjs.Length; i++)
+		{
+			ResetPiece(i);
+		}
+		for (int i = 0; i < effects.Count; i++)
+		{
+			if (effects[i] != null)
+			{
+				Destroy(effects[i]);
+			}
+		}
+		effects.Clear();
+		totalcount = 0;
+		downstrip.SetActive(true);
+	}
+
+	void ResetPiece(int i)
+	{
+		GameObject piece = mainobjs[i];
+		// A snap or release tween may still be running and would pull the piece away again.
+		iTween.Stop(piece);
+		// Setting the parent keeps the world pose, so the local values are restored afterwards.
+		piece.transform.parent = parents[i];
+		piece.transform.localPosition = pos[i];
+		piece.transform.localRotation = rotations[i];
+		piece.transform.localScale = scales[i];
+		piece.GetComponent<BoxCollider>().enabled = true;
+		dummyobjs[i].GetComponent<BoxCollider>().enabled = true;
+		placed[i] = false;
+	}
 }
